The recent SQL Server list treats a server name with stray spaces around it as a different server. Typing a remembered name with a trailing space finds no recent database, authentication or encryption settings, and recording it leaves two entries for one server, wasting a slot. Leading and trailing white space should be ignored when matching, while names are still listed as they were entered.

Every place that decides whether two entries mean the same server compares the raw strings with OrdinalIgnoreCase. Case is forgiven, but white space around the name is not. SqlServerConnectionDialog passes serverNameComboBox.Text straight into GetMostRecentServer and GetMostRecentDatabaseOnServer, so a name pasted with a trailing space reaches the comparison as it stands. AddUsed gets the builder's DataSource, which probably still carries that space, though this has to be checked.

Two things go wrong. With a stored list of [B, A], GetMostRecentServer("A ") compares "A" with "A ", finds no match and gives null, so the remembered settings look absent; UseEncryptionOnServer("A ") gives null as well, which its own comment defines as "not in the list". And AddUsed("a ") on the same list gives ["a ", B, A]: the older A survives because it is not equal, and one server holds two of the eight places. On a full list that pushes out a different server for no good reason.

I want one definition of "same server", used by AddUsed and by all the lookups, because the comparison is currently written out five times and the recording side must agree with the reading side. A small predicate trims both names and then compares them ignoring case. The database, encryption and certificate lookups can then read their value from GetMostRecentServer, since each of them already picks the first matching entry. With that in place, GetMostRecentServer("A ") returns the A entry, and AddUsed("a ") on [B, A] gives ["a ", B].

The alternative is to trim the name only when AddUsed builds the new entry. That alone is not enough: a lookup with a padded argument would still miss, and padded names already saved in the preference would still never match a clean one. Trimming inside the comparison handles both without rewriting stored data. I therefore leave the recorded spelling alone, so MostRecentServers keeps returning names as they were entered, in line with the comment that the new entry's spelling is kept. If a saved list already holds both "A" and "A ", a lookup takes whichever is first, the most recent, and the next AddUsed for that server drops both older ones. White space inside a name still counts, as I have no basis for calling such names equal.

A null argument to a lookup gives null today, because Equals simply returns false, so the argument has to be trimmed with a null-conditional call to keep that result. An empty name and one made only of spaces now count as equal, which seems harmless. The header comment and the example in AddUsed both speak only of case and need to mention white space too. A test should pin down the [B, A] case for AddUsed with a padded name, each of the four lookups with leading and trailing spaces, a padded stored name found by a clean one, and null for a server that really is unknown.

@@ -2,8 +2,8 @@
  * Keeps a per-user list, stored at server scope, of up to eight recently used SQL Server
  * connections, each with its database, authentication method name and encryption flags. AddUsed
  * puts the newest entry first and drops any older entry for the same server. Each lookup matches
- * server names ignoring case and takes the first match, which is the most recent one, or gives
- * null when the server is not listed.
+ * server names ignoring case and surrounding white space and takes the first match, which is the
+ * most recent one, or gives null when the server is not listed.
  */
 namespace Elteno.Dxp.Forms.Data.Adapters.SqlServer
 {
@@ -45,27 +45,38 @@
             IEnumerable<RecentServer> oldItems = mostRecentlyUsed.Value;
             var newItem = new RecentServer { Server = server, AuthenticationType = authenticationMethod.Name, Database = database, Encrypt = encrypt, TrustServer = trustServer };
             // For the list [B, A], calling AddUsed("a") gives [a, B]: the old A is dropped without
-            // regard to case, and the new entry's spelling is kept.
-            oldItems = new[] { newItem }.Concat(oldItems.Where(x => !x.Server.Equals(server, StringComparison.OrdinalIgnoreCase)));
+            // regard to case or surrounding white space, and the new entry's spelling is kept.
+            oldItems = new[] { newItem }.Concat(oldItems.Where(x => !IsSameServer(x, server)));
             // Trimming happens after prepending, so a full list loses its last, oldest entry.
             mostRecentlyUsed.Value = oldItems.Take(MaxItemCount).ToList();
         }
 
         public string GetMostRecentDatabaseOnServer(string server) =>
-            mostRecentlyUsed.Value.FirstOrDefault(x => x.Server.Equals(server, StringComparison.OrdinalIgnoreCase))?.Database;
+            GetMostRecentServer(server)?.Database;
 
+        /// <summary>
+        /// The other lookups go through this one, so they all agree on which entry a name stands
+        /// for.
+        /// </summary>
         public RecentServer GetMostRecentServer(string server) =>
-            mostRecentlyUsed.Value.FirstOrDefault(x => x.Server.Equals(server, StringComparison.OrdinalIgnoreCase));
+            mostRecentlyUsed.Value.FirstOrDefault(x => IsSameServer(x, server));
 
         /// <summary>
         /// A null result means the server is not in the list, which keeps it apart from a stored
         /// false.
         /// </summary>
         public bool? UseEncryptionOnServer(string server) =>
-            mostRecentlyUsed.Value.FirstOrDefault(x => x.Server.Equals(server, StringComparison.OrdinalIgnoreCase))?.Encrypt;
+            GetMostRecentServer(server)?.Encrypt;
 
         public bool? TrustCertificateOnServer(string server) =>
-            mostRecentlyUsed.Value.FirstOrDefault(x => x.Server.Equals(server, StringComparison.OrdinalIgnoreCase))?.TrustServer;
+            GetMostRecentServer(server)?.TrustServer;
+
+        /// <summary>
+        /// Both names are trimmed, because lists saved earlier can hold names with white space
+        /// around them.
+        /// </summary>
+        private static bool IsSameServer(RecentServer entry, string server) =>
+            entry.Server.Trim().Equals(server?.Trim(), StringComparison.OrdinalIgnoreCase);
 
         [Serializable]
         [PersistenceVersion(1, 2)]
